A DadosEnvioPacote can carry several packages, but CriarPrePostagemNacional registers a pre-posting only for the first one. The rest are dropped without any sign, so those volumes end up with no pre-posting.

We need a way to register every package of a shipment in one call. The caller must be able to tell, package by package, what the service replied, which request failed in transit and which were never tried, so that only the right ones are repeated. A package that cannot be prepared must stop the operation before anything is sent. CriarPrePostagemNacional must keep working as it does now.

CriarPrePostagemNacional takes a whole DadosEnvioPacote, and that type holds a collection called packages. The method reads it with dadosPacote.packages.FirstOrDefault() and builds everything package-specific from that one element. The comment above the line says so plainly: only the first package and its first document are read. Nothing tells the caller that other packages were present and ignored.

The effect is easy to see with a shipment of two packages, A and B. Under the present lines pacote is A, notaFiscal is the first document of A, and one request goes out. B is never touched, and the caller gets a single HttpResponseMessage that may well report success. Someone who reads that status as the status of the shipment is wrong about half of it.

The cause is structural. One method does three jobs: it chooses the package, maps the shipment and package onto a CorreiosEnvioPrePostagem, and serialises and posts the result. Because the choice sits in the middle of the mapping, no caller can say which package it wants. The only workaround is to rebuild a DadosEnvioPacote per package and call once for each, which puts the burden of partial failure on every caller.

I separate the three jobs. The mapping moves to a private MontarPrePostagem that receives the shipment and the package, and the serialising and posting move to a private EnviarPrePostagem that receives the mapped object and the token. The mapping statements themselves stay where they are, and the local variable pacote simply becomes a parameter of the same name and type, so the assignments that use it, such as the one for logisticaReversa, need no rewriting.

CriarPrePostagemNacional then becomes the combination of the two for packages.FirstOrDefault(). I keep its name, parameters and return type, because the tests call it with a package object and a token and read one response. I don't want it to start sending several requests: an existing caller that passes two packages and expects one pre-posting would suddenly create two, and it would have nowhere to receive the second reply. Covering all packages therefore has to be a separate public method, which I call CriarPrePostagensNacionais.

The return type needs some thought. A plain List of HttpResponseMessage would fit the style of the class, but it breaks down when a request fails in transit. If the third of four requests throws, the exception discards the list and with it the two replies already received, although the service may have registered both. The caller would have no way to know, and repeating the whole shipment could register them twice. So I return a list of a small holder, CorreiosResultadoPrePostagem, with one entry per package.

Each entry carries the package, a flag enviado saying whether its request was attempted, the reply in resposta and the exception in falha. A read-only aceito is true only when there is a reply with a success status. That yields states a caller can act on: a reply means the service answered, a falha means the outcome is uncertain, and enviado false means the package was never tried and can be sent safely later. I keep the exception object whole and don't reduce it to text, so the caller can still distinguish a timeout from a connection error.

Order matters too. All packages are mapped before the first request goes out. MontarPrePostagem can throw on poor data, for instance when a package has no document and notaFiscal is null. If mapping and sending alternated, a defect in the second package would surface only after the first had been registered. With mapping done up front, that exception leaves the method while nothing has been sent, and the caller can correct the data and repeat the call without leftovers.

I treat two kinds of trouble during sending differently. A non-success status is an ordinary reply here, as elsewhere in this class, so it goes into resposta and the loop continues, since a refusal may concern that package alone. A transport failure, meaning HttpRequestException or the TaskCanceledException that HttpClient raises on a timeout, is recorded in falha and ends the loop. Going on would probably mean waiting for the same failure once per remaining package, and stopping leaves those entries clearly marked as not attempted.

Take three packages A, B and C, where A is accepted with status 200, B times out and C comes after it. CriarPrePostagemNacional, today and afterwards, posts A and returns its 200. The new method returns three entries: A has enviado true, the 200 reply and aceito true; B has enviado true, resposta null and the exception in falha; C has enviado false with both resposta and falha null. If B is instead refused with status 400, then B holds that reply with aceito false, and C is sent.

Other exceptions are not caught. An invalid base URL throws UriFormatException when the client is created, and it does so on the first package, before any request. Since the URL and the token are the same for every package, such a mistake cannot appear halfway through. Hiding it in a result entry would only disguise a configuration error as a network problem.

For an empty packages collection the two methods differ. The single one still passes null into the mapping and fails at pacote.documentTypes, as it does now. The new one has nothing to iterate over and returns an empty list, which is the natural answer for one entry per package. A null collection throws ArgumentNullException from FirstOrDefault today and still does in the single method, only slightly earlier, before the sender is read. Each package still contributes only its first document, and I leave that rule alone.

Requests go out one after another. Parallel sending would be quicker, but then a transport failure could leave several outcomes uncertain at once, and there would be no clear dividing line between tried and untried packages. The replies stay undisposed and belong to the caller, which I state for the list as well. The comments that describe the class as returning one raw response per method, or call every later class a mirror of a JSON reply, need mending because the new holder is filled right here.

Tests should pin down several points. With two packages, the single method must still send exactly one request with the same body as before, and the new one must send two, in collection order, each with its own package's data. A failing handler on the second of three should give the three states described above. A second package without documents should throw with no request recorded, and a 400 on the first should not prevent the second from going out. Whether the screens that issue labels should move to the new method is a separate decision that still has to be checked.

@@ -4,9 +4,11 @@
  * reading or checking it. The two authentication methods send Basic credentials; every other
  * method takes a Bearer token string from the caller and sets it on the request. Batch methods
  * turn a CorreiosDadosEnvioCotacao into a lot of per-item JSON entries, and
- * CriarPrePostagemNacional maps a DadosEnvioPacote onto a CorreiosEnvioPrePostagem before posting
- * it. The classes after Correios are plain property holders whose names and nesting mirror JSON
- * reply fields; the shown code never fills them.
+ * CriarPrePostagemNacional maps the first package of a DadosEnvioPacote onto a
+ * CorreiosEnvioPrePostagem before posting it. CriarPrePostagensNacionais is the one method that
+ * sends several requests: it posts once per package and returns a CorreiosResultadoPrePostagem for
+ * each. The other classes after Correios are plain property holders whose names and nesting mirror
+ * JSON reply fields; nothing in this file fills them.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,9 +24,10 @@
 {
     /// <summary>
     /// Holds no state besides the base URL, so its methods are independent of one another and may
-    /// be called in any order once the caller has a token. Each call creates and disposes its own
-    /// HttpClient. The returned response is left undisposed and belongs to the caller. A
-    /// non-success status comes back as an ordinary response rather than an exception.
+    /// be called in any order once the caller has a token. Each request creates and disposes its
+    /// own HttpClient. Every returned response, alone or inside a CorreiosResultadoPrePostagem, is
+    /// left undisposed and belongs to the caller. A non-success status comes back as an ordinary
+    /// response rather than an exception.
     /// </summary>
     public class Correios
     {
@@ -344,12 +347,63 @@
             }
         }
         /// <summary>
-        /// Copies sender and recipient from dadosPacote into a CorreiosEnvioPrePostagem, adds
-        /// service, invoice, content and package data, and posts it. Optional fields are assigned
-        /// only when they have a value, so the null-ignoring serializer leaves them out of the
-        /// JSON.
+        /// Creates the pre-posting of the first package in dadosPacote only. Any further packages
+        /// are not sent; CriarPrePostagensNacionais covers all of them.
         /// </summary>
         public async Task<HttpResponseMessage> CriarPrePostagemNacional(DadosEnvioPacote dadosPacote, string Token)
+        {
+            CorreiosEnvioPrePostagem prePostagem = MontarPrePostagem(dadosPacote, dadosPacote.packages.FirstOrDefault());
+
+            return await EnviarPrePostagem(prePostagem, Token);
+        }
+
+        /// <summary>
+        /// Creates one pre-posting per package in dadosPacote, one request after another, and
+        /// returns one result per package in the same order. Sender, recipient and services are
+        /// shared by all of them. A non-success reply does not stop the remaining packages, but a
+        /// transport failure does: the packages after it come back with enviado = false. An empty
+        /// package list gives an empty result list.
+        /// </summary>
+        public async Task<List<CorreiosResultadoPrePostagem>> CriarPrePostagensNacionais(DadosEnvioPacote dadosPacote, string Token)
+        {
+            List<CorreiosEnvioPrePostagem> prePostagens = new List<CorreiosEnvioPrePostagem>();
+            List<CorreiosResultadoPrePostagem> resultados = new List<CorreiosResultadoPrePostagem>();
+
+            // Every package is mapped before the first request, so a package with missing data
+            // throws while nothing has been created yet.
+            foreach (DadosEnvioPacote.Packages pacote in dadosPacote.packages)
+            {
+                prePostagens.Add(MontarPrePostagem(dadosPacote, pacote));
+                resultados.Add(new CorreiosResultadoPrePostagem() { pacote = pacote });
+            }
+
+            for (int i = 0; i < resultados.Count; i++)
+            {
+                resultados[i].enviado = true;
+
+                try
+                {
+                    resultados[i].resposta = await EnviarPrePostagem(prePostagens[i], Token);
+                }
+                // HttpClient reports a timeout as TaskCanceledException. The failure is kept in the
+                // result instead of being thrown, so the replies already received are not lost.
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    resultados[i].falha = ex;
+                    break;
+                }
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Copies sender and recipient from dadosPacote into a CorreiosEnvioPrePostagem and adds
+        /// service, invoice, content and the data of the given package. Nothing is sent here.
+        /// Optional fields are assigned only when they have a value, so the null-ignoring
+        /// serializer in EnviarPrePostagem leaves them out of the JSON.
+        /// </summary>
+        private CorreiosEnvioPrePostagem MontarPrePostagem(DadosEnvioPacote dadosPacote, DadosEnvioPacote.Packages pacote)
         {
             CorreiosEnvioPrePostagem prePostagem = new CorreiosEnvioPrePostagem();
 
@@ -424,10 +478,9 @@
             prePostagem.destinatario.endereco.cidade = dadosPacote.shipTo.cidade;
             prePostagem.destinatario.endereco.uf = dadosPacote.shipTo.uf;
 
-            // Only the first package and its first document are read. At least one of each must
-            // exist, because FirstOrDefault returns null on an empty list and the next member
+            // Only the first document of the package is read. The package and at least one document
+            // must exist, because FirstOrDefault returns null on an empty list and the next member
             // access would throw.
-            DadosEnvioPacote.Packages pacote = dadosPacote.packages.FirstOrDefault();
             DadosEnvioPacote.DocumentTypes notaFiscal = pacote.documentTypes.FirstOrDefault();
 
             prePostagem.codigoServico = dadosPacote.codigoServico;
@@ -479,6 +532,16 @@
 
             prePostagem.logisticaReversa = pacote.logisticaReversa;
 
+            return prePostagem;
+        }
+
+        /// <summary>
+        /// Serializes one mapped pre-posting and posts it on its own HttpClient. Shared by
+        /// CriarPrePostagemNacional and CriarPrePostagensNacionais, so both send the same body for
+        /// the same package.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarPrePostagem(CorreiosEnvioPrePostagem prePostagem, string Token)
+        {
             // NullValueHandling.Ignore drops every null property at any depth, which is how the
             // optional contact, complement, service and content fields disappear when they were
             // not set.
@@ -605,6 +668,43 @@
 
                 // The contract number is placed in the middle of the path, before "/saldo".
                 return await client.GetAsync("/prepostagem/v1/prepostagens/rotulo/" + numeroContrato + "/saldo");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one package in CriarPrePostagensNacionais. Either resposta or falha is set once
+    /// the request was attempted; both stay null when an earlier transport failure kept the package
+    /// from being sent.
+    /// </summary>
+    public class CorreiosResultadoPrePostagem
+    {
+        public DadosEnvioPacote.Packages pacote { get; set; }
+
+        /// <summary>
+        /// True once the request was attempted. Together with a falha it means the outcome is
+        /// uncertain, because the service may have handled the request before the failure.
+        /// </summary>
+        public bool enviado { get; set; }
+
+        /// <summary>
+        /// The raw reply, whatever its status. It is undisposed and belongs to the caller.
+        /// </summary>
+        public HttpResponseMessage resposta { get; set; }
+
+        /// <summary>
+        /// The transport failure or timeout that ended the sending.
+        /// </summary>
+        public Exception falha { get; set; }
+
+        /// <summary>
+        /// Computed from resposta: true only for a reply with a success status.
+        /// </summary>
+        public bool aceito
+        {
+            get
+            {
+                return this.resposta != null && this.resposta.IsSuccessStatusCode;
             }
         }
     }
